When the AI matcher picks a selection style that has no match on the current board, it gives up on the whole attempt and sits idle until its next scheduled time, even though the board holds playable matches. At healths where loops are weighted heavily, this makes the opponent look asleep for reasons unrelated to its tuning. An attempt should end in a match whenever any style with weight at the current health offers one, with the odds among the remaining styles kept. Styles weighted at zero must stay unused, and attempts whose first style works must play out exactly as today.

PerformMatch starts from the list of possible matches and leaves early if that list is empty, which is right: there is nothing to play. It then asks SelectMatchType for one style, filters the list by that style, and leaves early again if the filtered list is empty. That second exit is the problem. At that point the board is known to have matches, and the only thing missing is one of the particular style that was drawn.

The cost of that exit is a full wait. Update calls PerformMatch and then SetNextMatchTime regardless of the outcome, so a failed style draw consumes the attempt and samples a new time. The comment there explains that this stops a retry on every update, and I want to keep that. The retry belongs inside the attempt, where the list of matches is already at hand, and not in the schedule.

Concrete numbers help. Take the weights that the existing comment uses: loop 2, random 3, biggest 5, so the total is 10. Suppose the draw gives 1 and the board has no loop. Under the present lines, 1 minus 2 is negative, so Loop wins, the filter returns nothing, PerformMatch returns and no command is queued. With these weights, draws of 0 and 1 both land on Loop, so about one attempt in five is wasted on a loopless board, assuming the upper bound of Range is exclusive, as is usual for an integer range.

With the new behaviour the same draw of 1 still picks Loop first and still finds nothing. Loop then drops out, which leaves random 3 and biggest 5 with a total of 8, and a second draw is made. If that draw is 4, subtracting the loop weight of 0 leaves 4, subtracting 3 leaves 1, and Biggest is chosen. If it is 2, subtracting 3 goes negative and Random is chosen. Either way the attempt goes on to a style that may well have a match, and the three-to-five ratio between the two survivors is exactly what the tuning asked for.

The simplest alternative is to fall back to the unfiltered list when the filter comes back empty. I decide against it because it ignores the weights. A character tuned to loops and biggest matches, with random at zero, would suddenly play arbitrary matches whenever loops ran out. A fixed fallback order has the same flaw in a milder form: it would always favour one style, whatever the health says.

Another option is to filter by all three styles first and draw only among those that have matches. The resulting odds are the same, since drawing again without the failed style is equivalent to drawing from the usable ones to begin with. But it runs every filter on every attempt, and it changes which style a given random value maps to even when the first choice would have been fine. Drawing, filtering and redrawing only on failure leaves the common path alone.

That common path matters because the simulator is built on a seeded random source. If the first draw is 4 with weights 2, 3 and 5, the present code computes 4 minus 2 as 2, then 2 minus 3 as negative, and selects Random. The new code does the same arithmetic on the same total and makes the same single draw. If Random has a match, the next use of the random source is the choice among the filtered matches, as it is now. Only attempts that would have ended empty consume extra draws.

Those extra draws do shift the sequence from that point on. If two machines simulate the same match, or a recorded match is played back, both sides probably need the same version of this logic to stay in step. That holds for any change to AI decisions, so I accept it, but whether recordings are kept across versions still has to be checked.

The state I need is small: the three weights that are still open in this attempt. I put them in a private nested SelectionPool that copies its values from the weights field after Lerp has run. I don't want to write zeros into the field itself. It is shared by every attempt, and Lerp presumably overwrites it, but relying on that would make the two pieces needlessly dependent. Keeping the pool local to the attempt also means the serializable class gains no instance field.

There is no need to call Lerp again between draws. The whole attempt runs inside one Update, so the character's health has no reason to move between the first and second choice. CreateSelectionPool therefore keeps the health reading and the Lerp call as they are and runs once per attempt, and SelectMatchType becomes just the draw against whatever pool it is given.

Biggest needs a little care. The present code never reads a weight for it; it takes whatever the other two leave. I keep that meaning by deriving its share as the total minus loop and random, so the initial pool total equals TotalWeight by construction and the first draw has exactly the range it has now. Once Biggest is removed its share is zero, so every value below the remaining total falls to Loop or Random and the final return cannot be reached by a valid draw.

Zero weights fall out naturally. A style with no weight contributes nothing to the total, so no value lands on it, and the loop stops as soon as the remaining total reaches zero. The odd case is a model where all weights are zero. Today that draws from an empty range and, if the result is 0, ends on Biggest. Because the loop tests its condition at the end, one draw and one filter still happen, with the same result, and then it stops. It also always terminates: each round removes the chosen style, so there are at most three.

One assumption about a collaborator deserves a check: the same matches list is now filtered more than once in an attempt. FilterMatches probably builds a new list rather than trimming the one it receives, but if it trimmed in place, the second round would start from an empty list. I also expect that Random and Biggest find something on any board with matches, which would make an empty Loop the usual trigger, though the loop doesn't depend on that. On the outside nothing moves: AISimulator exposes the matcher as a property and takes it through its own Inject, and neither the type nor its public members change.

Tests should pin down four things. A loopless board with weights 2, 3 and 5 and a first draw on Loop must queue a command in that same attempt. A board without loops and with only loop weighted must queue nothing and wait for the next time, which shows that zero-weight styles stay out. A seed whose first style has matches must pick the same match as before, which guards the draw count. Finally, over many seeds on a loopless board, Random and Biggest should appear in roughly a three-to-five split.

@@ -1,7 +1,8 @@
 /*
  * Drives an AI board player's matches. Once the previous match command is complete, each update
  * waits until a sampled time. It then finds the possible matches and picks a selection style,
- * weighted by the active character's health. It filters the matches by that style, picks one at
+ * weighted by the active character's health. It filters the matches by that style; if none fit, it
+ * draws again among the remaining weighted styles. It then picks one of the fitting matches at
  * random and queues it in every turns simulator. Inject must run before Update, because the board,
  * the character and the command targets all come from the injected player.
  */
@@ -25,6 +26,7 @@
     /// </summary>
     private int nextMatchTime = -1;
 
+    // Set from the model once per attempt; the attempt then draws from its own copy of the values.
     private AIMatcherWeights weights = new AIMatcherWeights();
 
     public AIMatcherSimulator(int randomSeed)
@@ -71,8 +73,8 @@
         if (time >= nextMatchTime)
         {
             PerformMatch();
-            // Rescheduling after every attempt, even one that found no match, stops a retry on
-            // every update.
+            // Rescheduling after every attempt, even one where no weighted style had a match,
+            // stops a retry on every update.
             SetNextMatchTime();
         }
     }
@@ -88,12 +90,11 @@
         if (matches.Count == 0)
             return;
 
-        MatchSelectionType selectionType = SelectMatchType();
-        List<PossibleMatch> filtered = FilterMatches(matches, selectionType);
-        if (filtered.Count == 0)
-            return;
-
-        PossibleMatch match = ChooseRandomMatch(filtered);
+        List<PossibleMatch> candidates = FindCandidates(matches);
+        if (candidates.Count == 0)
+            return;
+
+        PossibleMatch match = ChooseRandomMatch(candidates);
 
         List<BoardSlotIndex> indices = new List<BoardSlotIndex>();
         for (int i = 0; i < match.Slots.Count; i++)
@@ -111,26 +112,38 @@
         }
     }
 
-    private MatchSelectionType SelectMatchType()
+    /// <summary>
+    /// Draws styles until one has a match. The result is empty only when no weighted style has one.
+    /// </summary>
+    private List<PossibleMatch> FindCandidates(List<PossibleMatch> matches)
+    {
+        SelectionPool pool = CreateSelectionPool();
+        List<PossibleMatch> candidates;
+        do
+        {
+            // One draw per round, so extra random values are used only when a style comes up empty.
+            MatchSelectionType selectionType = SelectMatchType(pool);
+            candidates = FilterMatches(matches, selectionType);
+            pool.Remove(selectionType);
+        }
+        while (candidates.Count == 0 && pool.TotalWeight > 0);
+
+        return candidates;
+    }
+
+    private SelectionPool CreateSelectionPool()
     {
         Fixed normalizedHealth = character.NormalizedHealth;
         // The weights slide from the min-health set toward the max-health set as the character's
         // normalized health rises.
         weights.Lerp(Model.Stats.MinHealthWeights, Model.Stats.MaxHealthWeights, normalizedHealth);
-        int totalWeight = weights.TotalWeight;
-        int value = random.Range(0, totalWeight);
-
-        // Weighted pick: with loop 2, random 3, biggest 5 and a value of 4, subtracting 2 leaves 2
-        // and subtracting 3 goes negative, so Random wins; Biggest takes whatever remains.
-        value -= weights.LoopWeight;
-        if (value < 0)
-            return MatchSelectionType.Loop;
-
-        value -= weights.RandomWeight;
-        if (value < 0)
-            return MatchSelectionType.Random;
-
-        return MatchSelectionType.Biggest;
+        return new SelectionPool(weights);
+    }
+
+    private MatchSelectionType SelectMatchType(SelectionPool pool)
+    {
+        int value = random.Range(0, pool.TotalWeight);
+        return pool.Pick(value);
     }
 
     private List<PossibleMatch> FilterMatches(List<PossibleMatch> matches, MatchSelectionType type)
@@ -148,4 +161,54 @@
     {
         return MatchUtil.FindMatches(Layout, Rules);
     }
+
+    /// <summary>
+    /// The styles still open to one match attempt, each with its share of the draw.
+    /// </summary>
+    private class SelectionPool
+    {
+        private int loopWeight;
+        private int randomWeight;
+        private int biggestWeight;
+
+        public SelectionPool(AIMatcherWeights weights)
+        {
+            loopWeight = weights.LoopWeight;
+            randomWeight = weights.RandomWeight;
+            // Biggest owns whatever the other two leave of the total.
+            biggestWeight = weights.TotalWeight - loopWeight - randomWeight;
+        }
+
+        public int TotalWeight
+        {
+            get { return loopWeight + randomWeight + biggestWeight; }
+        }
+
+        public MatchSelectionType Pick(int value)
+        {
+            // Weighted pick: with loop 2, random 3, biggest 5 and a value of 4, subtracting 2
+            // leaves 2 and subtracting 3 goes negative, so Random wins; Biggest takes whatever
+            // remains.
+            value -= loopWeight;
+            if (value < 0)
+                return MatchSelectionType.Loop;
+
+            value -= randomWeight;
+            if (value < 0)
+                return MatchSelectionType.Random;
+
+            return MatchSelectionType.Biggest;
+        }
+
+        // A removed style keeps no weight, so no later value can land on it.
+        public void Remove(MatchSelectionType type)
+        {
+            if (type == MatchSelectionType.Loop)
+                loopWeight = 0;
+            else if (type == MatchSelectionType.Random)
+                randomWeight = 0;
+            else
+                biggestWeight = 0;
+        }
+    }
 }
